While wandering, the boar never stops. As soon as it gets within reach of a wander point it picks the next one and keeps walking at walking speed, so it looks like it is patrolling rather than grazing. The class already declares a station time and a timer for such a stop, but nothing uses them. I want the boar to pause for a random, inspector-tunable time at each point it walks to, with a way to turn the pause off. Noticing the player or being hit must still send it running immediately.

Today `Walk` does two things each frame while the state is Normal. It steers the agent toward `target`, choosing a fresh point from `BHPoints.instance.GetRandomPoint()` whenever `target` is null, and it eases `agent.speed` toward `SpeedWalk` by 0.1 per frame. When the squared distance to the target drops below 200, which is about 14.1 units, it sets `target` to null and calls `OnNormal()`. On the very next frame the null target makes `Walk` fetch another point. So there is no frame in which the boar simply stands. The only thing slowing it is the path to the new point.

The fields `timeOfStation` and `timer` look like they were meant for exactly this stop, and so does `vect`, but nothing reads or writes them. I'll put them to use instead of adding parallel fields. `timeOfStation` holds the length of the current rest. `timer` counts up toward it. `vect` holds the spot where the rest began. `offset` stays as it is, because it doesn't belong to this feature.

The pause needs a tunable length. I'll expose two public floats under their own inspector header, a minimum and a maximum in seconds, defaulting to 2 and 5. At each arrival I draw the rest length with `Random.Range(minStationTime, Mathf.Max(minStationTime, maxStationTime))`. The `Mathf.Max` keeps the range sane if someone sets the minimum above the maximum: the draw collapses to the minimum instead of depending on argument order. A maximum of 0 or less switches the pause off entirely, and so does a drawn length of 0 or less. Either way the boar walks on as it does now, which gives a clean way back to the old behaviour. With `using UnityEngine;` in the file and no `using System;`, `Random` resolves to Unity's class, so no import is needed.

I also need a flag, `isStation`, for whether a rest is running. I considered adding another value to `State` instead. That enum lives in `BHAnimalsLogic` and is shared with the other animals, so resting stays a private sub-phase of Normal here. That choice also means `Master`, `Flair` and `Danger` keep working unchanged. `Danger` only checks for Normal or Damage, and a resting boar is still Normal, so it gets noticed exactly as a walking one does.

I'll split the resting logic into small private methods next to `Walk`. `BeginStation` resets `timer`, draws `timeOfStation`, stores the current position in `vect` and raises the flag, or leaves the flag down when the pause is disabled. `Station` runs while the flag is up. It calls `SetAgentPosition(vect)` so the agent stops chasing the old destination. Arrival counts within about 14 units, so the agent would otherwise keep walking to the exact point. It eases `agent.speed` toward 0 with the same 0.1 step the file already uses for walking and running. It adds `Time.deltaTime` to `timer` and calls `EndStation` once `timer >= timeOfStation`. `EndStation` clears the flag and the timer.

At the top of `Walk` the early exit goes first: if `isStation` is set, call `Station` and return. Nothing below it runs, so no new point is fetched and the speed is not pushed back toward `SpeedWalk` while resting. The arrival branch still nulls `target` and calls `OnNormal()`, and now it also calls `BeginStation()`. I'll reword the comment there, because "the next frame picks a new point" is no longer true when a rest starts. After the rest, the first frame with the flag down finds `target` null and picks a point. The speed then climbs from wherever it settled back toward `SpeedWalk` at 0.1 per frame, so the boar sets off gently rather than snapping to full walking speed.

Fleeing must cut a rest short. Every way into flight goes through `OnEscape`: `Danger` calls it from Normal or Damage, and `Start` calls it to begin with. So `OnEscape` is the single place to call `EndStation`. That covers the player coming within the see distance while the boar rests. `Flair` calls `Danger`, the state becomes Escape, the flag drops, and on the next frame `Master` runs `Escape`, which picks a point and ramps toward `SpeedRun`. In `Start`, `OnEscape` runs before `Init`, but `EndStation` touches only this class's own fields, so the order is harmless.

Damage needs no extra handling. `OnDamage` sets the state to Damage, and `Master` does nothing for that state, so `Station` is not called and the boar stands where it was hit. Two seconds later the invoked `Danger` finds the state still Damage and calls `OnEscape`, which clears the flag. Death stops `Update` from calling `Master`, so a rest that is running when the boar dies doesn't matter.

I'm deliberately not starting a rest when `Escape` reaches its point. That branch calls `OnNormal()` only, so after fleeing the boar goes straight back to wandering. That fits the comment in `Escape`: if the player is still in sight, Normal lasts only until the next `Danger`, and stopping dead in front of the player would look wrong. The header comment at the top of the class gets a sentence describing the rest and noting that flight cancels it.

Here is an example with the defaults. The boar walks up to a point and crosses the 200 squared-distance line. Under the present lines, `target` becomes null and on the next frame it is already heading for a new random point. Under the new lines, suppose the draw gives `timeOfStation` 3.4. For the next 3.4 seconds, about 204 frames at 60 frames per second, `Walk` only runs `Station`. The destination is held at `vect` and the speed falls by 0.1 per frame until it reaches 0. Then `EndStation` fires, the following frame fetches a point, and the walk resumes.

Now two other cases. With `maxStationTime` set to 0, `BeginStation` leaves `isStation` false and the boar behaves exactly as it does today. If the player comes within range one second into a 3.4-second rest, `Danger` calls `OnEscape`, the flag and timer reset, and the boar runs at once instead of finishing its rest. The caller that spawns the boar through `Animal<BHBoar>` passes only constructor-style arguments and never touches these fields, so it keeps compiling. Its boars pick up the default 2-to-5-second pause.

A play-mode test should pin down a few things. A Normal boar that reaches a point stays within a small radius of `vect` for at least `minStationTime`. Its `target` stays null during that time. A player placed inside the see distance mid-rest switches the state to Escape within a frame. With `maxStationTime` 0 the boar never pauses. Min greater than max should give rests of exactly the minimum.

@@ -1,6 +1,8 @@
 /*
  * Drives a boar that wanders between random points, flees from the player, and switches to a
- * ragdoll on death. Each frame Update runs Master, which moves the boar according to the inherited
+ * ragdoll on death. While wandering it rests at each point it reaches for a random time between
+ * minStationTime and maxStationTime before walking on; fleeing cancels a rest at once.
+ * Each frame Update runs Master, which moves the boar according to the inherited
  * state, then Flair, which calls Danger when the player is near. Danger turns Normal or Damage
  * into Escape, and reaching the escape point returns the boar to Normal.
  */
@@ -13,6 +15,13 @@
 
     private GameObject player;
 
+    [Header("Station")]
+    // Range in seconds of the rest the boar takes at each point it walks to. A max of 0 or less
+    // turns the rest off.
+    public float minStationTime = 2;
+    public float maxStationTime = 5;
+
+    private bool isStation = false;
     private float timeOfStation;
     private float timer = 0;
     Vector3 offset;
@@ -48,6 +57,10 @@
         }
     }
     private void Walk() {
+        if (isStation) {
+            Station();
+            return;
+        }
         if (target == null) {
             target = BHPoints.instance.GetRandomPoint();
         } else {
@@ -55,13 +68,37 @@
         }
         if (agent.speed != SpeedWalk) agent.speed = Mathf.MoveTowards(agent.speed, SpeedWalk, 0.1f);
         if (target) {
-            // Arrival means being within about 14.1 units; target is cleared so the next frame
-            // picks a new point.
+            // Arrival means being within about 14.1 units; target is cleared and the boar rests,
+            // and the first frame after the rest picks a new point.
             if ((target.position - agent.transform.position).sqrMagnitude < 200) {
                 target = null;
+                BeginStation();
                 OnNormal();
             }
         }
+    }
+    private void BeginStation() {
+        timer = 0;
+        timeOfStation = Random.Range(minStationTime, Mathf.Max(minStationTime, maxStationTime));
+        if (maxStationTime <= 0 || timeOfStation <= 0) {
+            isStation = false;
+            return;
+        }
+        vect = agent.transform.position;
+        isStation = true;
+    }
+    private void Station() {
+        // Hold the spot where the rest began and let the speed run down to a stop.
+        SetAgentPosition(vect);
+        if (agent.speed > 0) agent.speed = Mathf.MoveTowards(agent.speed, 0, 0.1f);
+        timer += Time.deltaTime;
+        if (timer >= timeOfStation) {
+            EndStation();
+        }
+    }
+    private void EndStation() {
+        isStation = false;
+        timer = 0;
     }
     private void Escape() {
         if (target == null) {
@@ -107,6 +144,8 @@
     }
     public void OnEscape() {
         state = State.Escape;
+        // Fleeing always cuts a rest short.
+        EndStation();
     }
     public override void OnDeath() {
         base.OnDeath();
